The Sorceress's duration and radius each work out the number of extra copies on their own, repeating the clamped copy count and the card name. Both should share one definition so the per-copy scaling cannot drift apart, without changing any values.

Both `Seconds` and `Radius` scale with how many copies beyond the first the player holds. Each one computes this itself. `Seconds` stores `Mathf.Max(1, Arc.Count(p, "The Sorceress"))` in a local and later subtracts one. `Radius` repeats the same clamp inline and subtracts one in its own expression. So the copy-name literal and the rule "at least one copy, so the extra count is never negative" live in two places. A future change to how copies are counted, such as a different floor or a different name lookup, would have to be made twice. Missing one would make the bubble's radius and duration disagree about the stack size.

I want one static helper that returns the extra-copy count, `Mathf.Max(1, Arc.Count(p, "The Sorceress")) - 1`. Both formulas will use it. The explanatory comment about the floor moves with it, so the comment in `Seconds` that describes the local `count` goes away with that local. I am keeping the helper `internal static`, like the two methods it serves, so `Seconds` and `Radius` can stay static. The other caller that broadcasts the bubble calls those two methods directly, so their signatures and results must stay exactly as they are. I am leaving the `Titles` literal alone. It names the card, not a counting rule, and unifying it is a separate concern.

The arithmetic stays identical. Before, `Seconds` multiplied the int `count - 1` by a float, and `Radius` multiplied `0.5f` by an int. After, both multiply by the int the helper returns, which is the same value. The edge case is a player with no copies counted: `Arc.Count` gives 0, the clamp makes it 1, and the helper yields 0, exactly as both methods do now.

Take three copies, `SoRadius` at 3, `SoSeconds` at 1, `SoSecondsPerCopy` at 0.5 and `SoMaxSeconds` at 5. Today `Radius` gives 3 + 0.5 × 2 = 4 and `Seconds` gives min(5, 1 + 2 × 0.5) = 2. With the shared helper returning 2, the results are still 4 and 2. With zero copies the helper returns 0, giving radius 3 and duration 1, as now. A test should pin `Seconds` and `Radius` for zero, one and several copies.

@@ -25,20 +25,17 @@
         // duration grows with each extra copy, up to a cap
         internal static float Seconds(Player p)
         {
-            // At least one copy is counted, so the extra-copy term is never negative.
-            int count = Mathf.Max(1, Arc.Count(p, "The Sorceress"));
             // Base at least 0.3 s plus the per-copy bonus, capped by the maximum; the cap also has
             // a 0.3 s floor.
             return Mathf.Min(Mathf.Max(0.3f, ArcCfg.SoMaxSeconds.Value),
-                Mathf.Max(0.3f, ArcCfg.SoSeconds.Value) + (count - 1) * Mathf.Max(0f, ArcCfg.SoSecondsPerCopy.Value));
+                Mathf.Max(0.3f, ArcCfg.SoSeconds.Value) + ExtraCopies(p) * Mathf.Max(0f, ArcCfg.SoSecondsPerCopy.Value));
         }
 
         // bubble radius grows with the copies: +0.5u per extra copy over the base
         internal static float Radius(Player p)
         {
             // Example: base 3 with three copies gives 3 + 0.5 × 2 = 4.
-            return Mathf.Max(1f, ArcCfg.SoRadius.Value)
-                   + 0.5f * (Mathf.Max(1, Arc.Count(p, "The Sorceress")) - 1);
+            return Mathf.Max(1f, ArcCfg.SoRadius.Value) + 0.5f * ExtraCopies(p);
         }
 
         // a hit worth at least the threshold share of max HP opens the bubble
@@ -62,5 +59,14 @@
         /// Zeroing readyAt makes the first cast of each round free.
         /// </summary>
         internal override void ResetRound(bool battleStart) { readyAt = 0f; }
+
+        /// <summary>
+        /// Copies of The Sorceress beyond the first, shared by the duration and radius scaling.
+        /// </summary>
+        internal static int ExtraCopies(Player p)
+        {
+            // At least one copy is counted, so the extra-copy count is never negative.
+            return Mathf.Max(1, Arc.Count(p, "The Sorceress")) - 1;
+        }
     }
 }
